The love-story chapter list does far more work per row than it needs to. Every time a row is built, the same chapter card-group entry is looked up again by turning the selected character into a string and indexing two dictionaries, up to a dozen times. The icon prefab is loaded once per icon, each icon's file name is worked out twice, and the New animator is searched for again inside the episode loop. Rows are rebuilt as the list scrolls, so this repeats constantly. Row building should do this work once per row, while every row still looks and behaves exactly as it does now.

The method that fills each row of the love chapter list is called once per visible row, so anything it does is paid again and again while the list scrolls. In the single-character branch, almost every line that touches chapter data writes out this._loveStoryCardGroup[this._selectChara.ToString()][key] in full. Each of those expressions allocates a new string from _selectChara and does two dictionary lookups. The expression appears twice in the layout test, three times for the first icon (the file name twice and the frame once), twice in the ownership test for the second card, three more times for the second icon, and once for the title.

For a pair-layout chapter whose second card is owned, that adds up to eleven ToString calls and twenty-two dictionary indexings, just to read one record that does not change while the row is built.

The episode loop repeats the pattern on _userLoveStoryEpisode. The condition converts _selectChara twice. The foreach header indexes the outer dictionaries again to get Keys. Then every iteration indexes the character, the chapter and the episode key once more to reach clear_flag. For a chapter with three episode records, that is three more conversions and nine more indexings inside the loop alone.

The uncleared case also calls Util.getChildComp<Animator>(obj_, "Ctrl_New") each time it plays NewIcon_On. That walks the row's hierarchy again, even though the same animator was already found a few lines earlier to play NewIcon_Off.

The icon building has its own waste. Every icon calls ResourceManager.load("Data/UI/CardIcon/CardIcon_Base"), so a pair row with an owned second card loads the prefab twice. Every texture assignment calls DataManager.cardIdToIconFileName twice with the same id, once for load2 and once for LoadAsset.

The mixed list branch has the same shape keyed by chara and key2. It skips the ToString calls because chara is already a string, but it still indexes this._loveStoryCardGroup[chara][key2] eleven times for a pair row with an owned second card. It also repeats the prefab load, the double file-name calls and the second animator search.

My plan is to look everything up once at the top of each branch. In the single-character branch I keep the character key in a local charaKey. I read the chapter record once into a local cardGroup, using var, as the file already does for episode records in checkLoveChapterNewFlag. I also load the prefab once into iconBase.

Each icon then computes its file name once into a local and passes that local to both load2 and LoadAsset. The frame name and the ownership test read from cardGroup. The title label and the Ctrl_New animator are each fetched once into locals. The label local is also used when the tap handler's captured name is read, so that read no longer searches the hierarchy again.

The episode loop becomes a foreach over .Values on the chapter's user dictionary, exactly as checkLoveChapterNewFlag already does. This removes the per-key reindexing. Dictionary<TKey,TValue> enumerates Keys and Values in the same entry order, so NewIcon_On is still played for each uncleared record, _newFlag is set the same way and num2 counts the same records. The mixed branch gets the same treatment with cardGroup2, iconBase2, titleLabel2 and newIcon2. Its single ["1"] episode check stays as it is, because it is already a single lookup chain.

I also considered pulling the repeated icon code into one private helper that takes a parent slot and card ids. That would shrink the method more, but the helper would have to name the card id type. These lines only show card_id_1 passed straight to DataManager functions, next to card_id_2.Value and HasValue, so card_id_2 is nullable and card_id_1 is probably a plain integer. I don't want to guess the exact type. Using var for the record and string for the file name keeps every new line's type directly visible in the code around it.

I also leave the tap handlers alone, including the locked-chapter window. It converts _selectChara and _selectGroupeID repeatedly, but it runs once per tap, not once per row, so it is not the hot path. It also deliberately rereads the data after reassigning both fields.

Ordering and failure behaviour stay as they are. The card-group record is read before the prefab is loaded, and the first use of the chapter data used to be the layout test. So a missing character or chapter key still throws KeyNotFoundException before anything is added to the row. Each AddChild still happens before that icon's file name is computed. The layout comparison keeps its lifted-nullable semantics: a null card_id_2 compared with card_id_1 is still unequal, so the pair layout is chosen. HasValue is then false, so Link_CardIcon2 stays empty.

The second icon's frame still comes from card_id_1, exactly as before. The prefab load result is now reused, not reloaded. The prefab is an asset that is only instantiated by NGUITools.AddChild, and it is probably cached by ResourceManager anyway. Single-layout rows and pair rows without an owned second card loaded it once before and still do.

Here is a concrete single-character example: a pair-layout chapter, second card owned, three user episode records with clear_flag values 1, 1 and 0. Today the row makes seventeen _selectChara.ToString() calls, thirty-four dictionary indexings, two prefab loads, four icon file-name computations and two Ctrl_New searches. After the change, the same row makes one ToString call and five dictionary indexings: two for the card group and three for the user episodes, plus the two ContainsKey checks that were already there. It makes one prefab load, two file-name computations and one animator search.

The visible result is identical. num2 ends at 2, _newFlag is true, crown is false, IconComp is hidden, NewIcon_On is played, and the title comes from card_id_1's name.

A second example: in the mixed list, a single-layout chapter with no user record. It still shows one icon in Link_CardIcon3 and no crown, with openflag false. Only the lookups behind it get cheaper.

A test should build rows from fixed card-group and user-episode data and compare results before and after. The cases should cover both branches; pair and single layouts; card_id_2 that is null, present but not owned, and present and owned; and zero to three cleared episodes. For each case the test should compare the active slots, the child icon counts under each link, the texture and sprite names, the title text, the IconComp state, the New animation state and the flag and name captured for the tap handler.

@@ -62,9 +62,14 @@
 					// Rows from 1 up read _lovechapter backwards: with 4 chapters, index 1 gives
 					// _lovechapter[3] and index 4 gives _lovechapter[0].
 					string key = this._lovechapter[this._lovechapter.Count - index_];
+					// The character key, the chapter's card group and the icon prefab are looked
+					// up once per row instead of again for every icon, label and flag below.
+					string charaKey = this._selectChara.ToString();
+					var cardGroup = this._loveStoryCardGroup[charaKey][key];
+					GameObject iconBase = ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject;
 					// A missing second id counts as different from the first, so the pair layout
 					// is used and the second slot stays empty.
-					if (this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_2 != this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1)
+					if (cardGroup.card_id_2 != cardGroup.card_id_1)
 					{
 						// Pair layout: the two linked slots and CardIcon are shown, and the single
 						// slot is hidden further down.
@@ -73,17 +78,19 @@
 						Util.getChild(obj_, "CardIcon").SetActive(true);
 						// The first card's icon goes into Link_CardIcon1 as a new instance of the
 						// CardIcon_Base prefab, with texture and frame chosen from card_id_1.
-						GameObject gameObject = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon1"), ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject);
-						gameObject.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1)).LoadAsset(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1), typeof(Texture)) as Texture);
-						gameObject.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1);
+						GameObject gameObject = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon1"), iconBase);
+						string iconFile = DataManager.cardIdToIconFileName(cardGroup.card_id_1);
+						gameObject.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(iconFile).LoadAsset(iconFile, typeof(Texture)) as Texture);
+						gameObject.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(cardGroup.card_id_1);
 						// The second icon is only created when card_id_2 is set and
 						// DataManager.isHadCard is true for it; otherwise Link_CardIcon2 is shown
 						// without an icon.
-						if (this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_2.HasValue && DataManager.isHadCard(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_2.Value))
-						{
-							GameObject gameObject2 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon2"), ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject);
-							gameObject2.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_2.Value)).LoadAsset(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_2.Value), typeof(Texture)) as Texture);
-							gameObject2.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1);
+						if (cardGroup.card_id_2.HasValue && DataManager.isHadCard(cardGroup.card_id_2.Value))
+						{
+							GameObject gameObject2 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon2"), iconBase);
+							string iconFile2 = DataManager.cardIdToIconFileName(cardGroup.card_id_2.Value);
+							gameObject2.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(iconFile2).LoadAsset(iconFile2, typeof(Texture)) as Texture);
+							gameObject2.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(cardGroup.card_id_1);
 						}
 						Util.getChild(obj_, "Link_CardIcon3").SetActive(false);
 					}
@@ -92,30 +99,33 @@
 						// Single layout, used when both ids are equal: one icon in Link_CardIcon3,
 						// and the pair slots are hidden.
 						Util.getChild(obj_, "Link_CardIcon3").SetActive(true);
-						GameObject gameObject3 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon3"), ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject);
-						gameObject3.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1)).LoadAsset(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1), typeof(Texture)) as Texture);
-						gameObject3.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1);
+						GameObject gameObject3 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon3"), iconBase);
+						string iconFile = DataManager.cardIdToIconFileName(cardGroup.card_id_1);
+						gameObject3.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(iconFile).LoadAsset(iconFile, typeof(Texture)) as Texture);
+						gameObject3.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(cardGroup.card_id_1);
 						Util.getChild(obj_, "Link_CardIcon1").SetActive(false);
 						Util.getChild(obj_, "Link_CardIcon2").SetActive(false);
 						Util.getChild(obj_, "CardIcon").SetActive(false);
 					}
 					// The title comes from the name of card_id_1 in both layouts.
-					Util.getChildComp<UILabel>(obj_, "LabelS_Title").text = StringIchuManager.getString(DataManager.cardInfoM(this._loveStoryCardGroup[this._selectChara.ToString()][key].card_id_1).card_name_id);
+					UILabel titleLabel = Util.getChildComp<UILabel>(obj_, "LabelS_Title");
+					titleLabel.text = StringIchuManager.getString(DataManager.cardInfoM(cardGroup.card_id_1).card_name_id);
 					// Flags and the New animation are reset first because _newFlag is shared by
 					// all rows and the row object may be reused.
 					this._newFlag = false;
 					bool crown = false;
-					Util.getChildComp<Animator>(obj_, "Ctrl_New").Play("NewIcon_Off");
+					Animator newIcon = Util.getChildComp<Animator>(obj_, "Ctrl_New");
+					newIcon.Play("NewIcon_Off");
 					int num2 = 0;
 					// Each episode record of the chapter is checked: an uncleared one turns New
 					// on, and a cleared one is counted.
-					if (this._userLoveStoryEpisode.ContainsKey(this._selectChara.ToString()) && this._userLoveStoryEpisode[this._selectChara.ToString()].ContainsKey(key))
-					{
-						foreach (string current in this._userLoveStoryEpisode[this._selectChara.ToString()][key].Keys)
-						{
-							if (this._userLoveStoryEpisode[this._selectChara.ToString()][key][current].clear_flag == 0)
-							{
-								Util.getChildComp<Animator>(obj_, "Ctrl_New").Play("NewIcon_On");
+					if (this._userLoveStoryEpisode.ContainsKey(charaKey) && this._userLoveStoryEpisode[charaKey].ContainsKey(key))
+					{
+						foreach (var episode in this._userLoveStoryEpisode[charaKey][key].Values)
+						{
+							if (episode.clear_flag == 0)
+							{
+								newIcon.Play("NewIcon_On");
 								this._newFlag = true;
 							}
 							else
@@ -139,7 +149,7 @@
 					// These locals are captured by the handler so that a tap uses this row's
 					// values rather than the shared _newFlag, which later rows overwrite.
 					bool flag = this._newFlag;
-					string name = Util.getChildComp<UILabel>(obj_, "LabelS_Title").text;
+					string name = titleLabel.text;
 					// The handler selects the chapter, copies its flags into _newFlag and
 					// _compFlag, and puts the moving panel over the tapped row.
 					EventDelegate.Add(menuButtonClickEventDelegate2.onClick, delegate()
@@ -187,36 +197,45 @@
 				// string key that is parsed only when the row is tapped.
 				string key2 = this._lovechapter[index_];
 				string chara = this._moblist[index_];
-				if (this._loveStoryCardGroup[chara][key2].card_id_2 != this._loveStoryCardGroup[chara][key2].card_id_1)
+				// As above, the chapter's card group and the icon prefab are looked up once per
+				// row.
+				var cardGroup2 = this._loveStoryCardGroup[chara][key2];
+				GameObject iconBase2 = ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject;
+				if (cardGroup2.card_id_2 != cardGroup2.card_id_1)
 				{
 					Util.getChild(obj_, "Link_CardIcon1").SetActive(true);
 					Util.getChild(obj_, "Link_CardIcon2").SetActive(true);
 					Util.getChild(obj_, "CardIcon").SetActive(true);
-					GameObject gameObject4 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon1"), ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject);
-					gameObject4.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[chara][key2].card_id_1)).LoadAsset(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[chara][key2].card_id_1), typeof(Texture)) as Texture);
-					gameObject4.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(this._loveStoryCardGroup[chara][key2].card_id_1);
-					if (this._loveStoryCardGroup[chara][key2].card_id_2.HasValue && DataManager.isHadCard(this._loveStoryCardGroup[chara][key2].card_id_2.Value))
-					{
-						GameObject gameObject5 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon2"), ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject);
-						gameObject5.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[chara][key2].card_id_2.Value)).LoadAsset(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[chara][key2].card_id_2.Value), typeof(Texture)) as Texture);
-						gameObject5.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(this._loveStoryCardGroup[chara][key2].card_id_1);
+					GameObject gameObject4 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon1"), iconBase2);
+					string iconFile = DataManager.cardIdToIconFileName(cardGroup2.card_id_1);
+					gameObject4.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(iconFile).LoadAsset(iconFile, typeof(Texture)) as Texture);
+					gameObject4.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(cardGroup2.card_id_1);
+					if (cardGroup2.card_id_2.HasValue && DataManager.isHadCard(cardGroup2.card_id_2.Value))
+					{
+						GameObject gameObject5 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon2"), iconBase2);
+						string iconFile2 = DataManager.cardIdToIconFileName(cardGroup2.card_id_2.Value);
+						gameObject5.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(iconFile2).LoadAsset(iconFile2, typeof(Texture)) as Texture);
+						gameObject5.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(cardGroup2.card_id_1);
 					}
 					Util.getChild(obj_, "Link_CardIcon3").SetActive(false);
 				}
 				else
 				{
 					Util.getChild(obj_, "Link_CardIcon3").SetActive(true);
-					GameObject gameObject6 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon3"), ResourceManager.load("Data/UI/CardIcon/CardIcon_Base") as GameObject);
-					gameObject6.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[chara][key2].card_id_1)).LoadAsset(DataManager.cardIdToIconFileName(this._loveStoryCardGroup[chara][key2].card_id_1), typeof(Texture)) as Texture);
-					gameObject6.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(this._loveStoryCardGroup[chara][key2].card_id_1);
+					GameObject gameObject6 = NGUITools.AddChild(Util.getChild(obj_, "Link_CardIcon3"), iconBase2);
+					string iconFile = DataManager.cardIdToIconFileName(cardGroup2.card_id_1);
+					gameObject6.transform.FindChild("Img_Chr").GetComponent<UITexture>().mainTexture = (ResourceManager.load2(iconFile).LoadAsset(iconFile, typeof(Texture)) as Texture);
+					gameObject6.transform.FindChild("Frame").GetComponent<UISprite>().spriteName = DataManager.cardIdToIconFrameName(cardGroup2.card_id_1);
 					Util.getChild(obj_, "Link_CardIcon1").SetActive(false);
 					Util.getChild(obj_, "Link_CardIcon2").SetActive(false);
 					Util.getChild(obj_, "CardIcon").SetActive(false);
 				}
-				Util.getChildComp<UILabel>(obj_, "LabelS_Title").text = StringIchuManager.getString(DataManager.cardInfoM(this._loveStoryCardGroup[chara][key2].card_id_1).card_name_id);
+				UILabel titleLabel2 = Util.getChildComp<UILabel>(obj_, "LabelS_Title");
+				titleLabel2.text = StringIchuManager.getString(DataManager.cardInfoM(cardGroup2.card_id_1).card_name_id);
 				this._newFlag = false;
 				bool crown2 = false;
-				Util.getChildComp<Animator>(obj_, "Ctrl_New").Play("NewIcon_Off");
+				Animator newIcon2 = Util.getChildComp<Animator>(obj_, "Ctrl_New");
+				newIcon2.Play("NewIcon_Off");
 				int cnt = 0;
 				// A chapter counts as open when the user has any episode record for it; otherwise
 				// the tap shows the locked window.
@@ -229,7 +248,7 @@
 					if (this._userLoveStoryEpisode[chara][key2]["1"].clear_flag == 0)
 					{
 						this._newFlag = true;
-						Util.getChildComp<Animator>(obj_, "Ctrl_New").Play("NewIcon_On");
+						newIcon2.Play("NewIcon_On");
 						crown2 = false;
 					}
 					else
@@ -251,7 +270,7 @@
 				// captured too.
 				int x2 = int.Parse(key2);
 				bool flag2 = this._newFlag;
-				string name2 = Util.getChildComp<UILabel>(obj_, "LabelS_Title").text;
+				string name2 = titleLabel2.text;
 				EventDelegate.Add(menuButtonClickEventDelegate3.onClick, delegate()
 				{
 					NoTouchManager.noTouchEnable(true);
